CostCenterOwnership repeats its identifying literals. The data class GUID is written out in both constructors, and each property spells its type token and attribute name once for reading and again for writing. A slip in one copy would still compile, but would leave a property reading and writing different attributes. Each of these values should be stated in one place, with the same values, public members and exceptions as today. The remark about the properties that sits on the parameterless constructor should move to where it applies, and the uneven accessor layout should be straightened.

The class is a thin wrapper: two properties pass a type token and an attribute name to GetValue and SetValue, and two constructors assign _dataClassTypeGuid. All the knowledge it holds is in five literals, and each of them is written twice. The GUID beginning 4AAFAD02 stands in both constructors, "Guid" and "Owner" stand in both accessors of Owner, and "string" and "Ownership Percentage" stand in both accessors of OwnershipPercentage.

The repetition matters because the compiler cannot check it. If someone touches the OwnershipPercentage setter and types "OwnershipPercentage" without the space, which is an easy slip since the property itself is spelled that way, the code still builds. The getter goes on asking for "Ownership Percentage", so a value that has just been assigned probably does not come back. The GUID has the same weakness: a wrong digit in one constructor gives instances a different type identity depending on how they are built.

I want each value declared once, at the top of the class, and used by name everywhere else. The tokens and attribute names become private string constants. The GUID cannot be a constant in C#, because Guid is a struct with no literal form, so it becomes a private static readonly field. Guid is copied on assignment, so every instance still holds its own value in _dataClassTypeGuid.

The obvious alternative for the GUID is to chain one constructor to the other, but that does not fit here. The constructor that takes DataClassRowData calls base(data), while the parameterless one goes through the default base constructor. A constructor can call either this(...) or base(...), not both, and passing a null row from the parameterless one would send a different call to the base class. Keeping both constructors and sharing only the value leaves the base calls exactly as they are. I also decide against private wrappers around GetValue and SetValue: with only two properties they would add a layer and still need the token and the name passed in.

The results are easy to compare by value. Assigning "25" to OwnershipPercentage today calls SetValue with "string", "Ownership Percentage" and "25". With the constants the same three arguments go through, and the getter asks for the same "string" and "Ownership Percentage" pair. Assigning Guid.Empty to Owner passes "Guid", "Owner" and the all-zero value, both before and after. Constants are folded in at compile time, so these calls receive the same strings.

The edge cases stay where they are. The Owner getter still unboxes with a direct cast, so a null stored value still throws, and the comment that says so stays beside the cast. OwnershipPercentage still returns the raw string without a percent sign, and its comment about parsing stays too. Turning either into something more forgiving would alter what callers get, which is not the aim here.

One comment has to move. The summary on the parameterless constructor talks about the property pair sharing tokens and keys, and about nothing checking that percentages add up to 100. Neither point describes construction. The first belongs with the new constants, where the sharing is now enforced by name, and the second belongs at the percentage setter, where an unchecked value enters. The constructor gets a summary of what it really does. I also straighten the accessor bodies I am rewriting, since the over-indented getters and the SetValue calls glued to their opening brace make it harder to see that each pair matches.

Compatibility looks safe. The class is marked Serializable, but static fields and constants are not part of an instance's serialized state, so the stored shape does not change. The class name, property names and property types all stay. That matters because CellPhone casts a list to CostCenterOwnership[], and the scanner resource passes the class name as a string to setDirty. The new members are private, so nothing outside can bind to them. I still have to check that BaseDataClass has no accessible member with one of the new names; that would at most bring a hiding warning, and the specific names make it unlikely.

A test should pin the literal values rather than the constants, since the constants are private and the stored names are the contract. Setting Owner to a known GUID and OwnershipPercentage to "25" and reading both back covers each pair, provided the base class allows that without a backing resource, which needs checking. A second case should build an instance through each constructor and confirm that both carry the same type GUID, if the base class exposes it. The null Owner case is worth one assertion as well, so that the throwing cast is not softened by accident later.

@@ -29,18 +29,30 @@
     [Serializable]
     public class CostCenterOwnership : BaseDataClass
     {
+        // Type GUID of this data class, assigned by both constructors.
+        private static readonly Guid CostCenterOwnershipTypeGuid =
+            new Guid("{4AAFAD02-4EF3-48EF-82E6-6822A82F8DA5}");
+
+        // Type token and attribute name of each property. The getter and the setter of a
+        // property have to pass the same pair, so each pair is stated only here. The names
+        // belong to the stored data, spaces included, and do not follow the property names.
+        private const string OwnerTypeToken = "Guid";
+        private const string OwnerAttributeName = "Owner";
+
+        private const string OwnershipPercentageTypeToken = "string";
+        private const string OwnershipPercentageAttributeName = "Ownership Percentage";
+
         /// <summary>
-        /// An editable pair whose getters and setters share type tokens and keys. Nothing here
-        /// checks that the percentages across the owners of one cost center add up to 100.
+        /// Creates an instance that carries the type GUID of this data class.
         /// </summary>
         public  CostCenterOwnership()
         {
-            _dataClassTypeGuid = new Guid("{4AAFAD02-4EF3-48EF-82E6-6822A82F8DA5}");
+            _dataClassTypeGuid = CostCenterOwnershipTypeGuid;
         }
 
         public  CostCenterOwnership(DataClassRowData data) : base(data)
         {
-            _dataClassTypeGuid = new Guid("{4AAFAD02-4EF3-48EF-82E6-6822A82F8DA5}");
+            _dataClassTypeGuid = CostCenterOwnershipTypeGuid;
         }
 
         /// <summary>
@@ -50,13 +62,14 @@
         {
             get
             {
-                                // Guid is a value type, so a null stored value makes the unboxing
-                                // cast throw.
-                                return (Guid)GetValue("Guid", "Owner");
-                            }
+                // Guid is a value type, so a null stored value makes the unboxing
+                // cast throw.
+                return (Guid)GetValue(OwnerTypeToken, OwnerAttributeName);
+            }
 
             set
-            {SetValue("Guid", "Owner", value);
+            {
+                SetValue(OwnerTypeToken, OwnerAttributeName, value);
             }
         }
 
@@ -67,13 +80,16 @@
         {
             get
             {
-                                // Stored without the percent sign: "25" means 25 percent, or 0.25
-                                // as a fraction, and decimal.Parse("25%") throws FormatException.
-                                return (string)GetValue("string", "Ownership Percentage");
-                            }
+                // Stored without the percent sign: "25" means 25 percent, or 0.25
+                // as a fraction, and decimal.Parse("25%") throws FormatException.
+                return (string)GetValue(OwnershipPercentageTypeToken, OwnershipPercentageAttributeName);
+            }
 
             set
-            {SetValue("string", "Ownership Percentage", value);
+            {
+                // Nothing here checks that the percentages across the owners of one cost
+                // center add up to 100.
+                SetValue(OwnershipPercentageTypeToken, OwnershipPercentageAttributeName, value);
             }
         }
 
